Running more than one backup in the same process leaves the list success, list failure and file counters where the previous run ended. The next site collection's result and the all-failed check then mix in old numbers. Each backup should start its counts from zero.

The counters m_BackupListSuccessCount, m_BackupListFailedCount and m_fileCount are static. They are only ever increased, with Interlocked on the worker paths, and nothing sets them back. m_BackupListTotalCount is assigned in CreateBackupTree, so it alone reflects the current run. IsAllListBackupFailed compares total with failed and checks success against zero, and its comment even admits that the result covers every run in the process. The legacy caller builds a fresh FullBackupWorkFlow per backup, calls DoBackup and then IsAllListBackupFailed, so a second backup in the same process inherits the first one's numbers.

Example: run one ends with total 4, success 3, failed 1. Run two backs up a site whose 2 lists both fail. Today the values are total 2, success 3, failed 3. IsAllListBackupFailed gives 2 == 3 false and 3 == 0 false, so it reports false, and SiteCollectionEnd gets 2/3/3. With the reset, run two sees total 2, success 0, failed 2. The check returns true and progress gets 2/0/2. m_fileCount, which is published through SetDownloadFileTotalCount, likewise starts from zero instead of the earlier run's file total.

I want one public static method that zeroes all four counters with Interlocked.Exchange, in line with how the workers touch them. DoBackup calls it before anything else, including SiteCollectionStart, because the catch block reports the counters if tree building fails. Resetting the total too means such a failure reports 0 rather than the previous site's total. I keep the counters static and public, since the caller reads m_BackupListTotalCount directly after DoBackup. That read still sees the value CreateBackupTree assigned. Making the method public also lets a host clear the counts between runs without starting a backup.

Concurrent DoBackup calls on different instances already clash over the assigned total. The reset does not make that safe, and I leave it as it is. The comments on IsAllListBackupFailed and DoBackup need updating so they describe per-run counts and the new first step. A test should run two backups back to back and assert that the second one's counts and IsAllListBackupFailed result ignore the first.

@@ -85,12 +85,24 @@
 
         /// <summary>
         /// True when every counted list failed or none succeeded. Example: total 5, failed 2,
-        /// success 0 gives true; total 0, failed 0 also gives true. The counters are static, so the
-        /// result covers every run in the process that shares them.
+        /// success 0 gives true; total 0, failed 0 also gives true. The counters are static but are
+        /// reset at the start of each DoBackup call, so the result covers the most recent run.
         /// </summary>
         public virtual bool IsAllListBackupFailed()
         {
             return m_BackupListTotalCount == m_BackupListFailedCount || m_BackupListSuccessCount == 0;
+        }
+
+        /// <summary>
+        /// Sets the list total, list success, list failure and file counters back to zero.
+        /// DoBackup calls this first, so counts from an earlier run do not leak into the next one.
+        /// </summary>
+        public static void ResetBackupCounters()
+        {
+            Interlocked.Exchange(ref m_fileCount, 0);
+            Interlocked.Exchange(ref m_BackupListTotalCount, 0);
+            Interlocked.Exchange(ref m_BackupListSuccessCount, 0);
+            Interlocked.Exchange(ref m_BackupListFailedCount, 0);
         }
 
         /// <summary>
@@ -113,12 +125,14 @@
         }
 
         /// <summary>
-        /// Order matters: services are created, then the tree is built (which sets the list total),
+        /// Order matters: the shared counters are reset, services are created, then the tree is
+        /// built (which sets the list total),
         /// then the base traversal runs, then the method waits for the list phase, then the
         /// download phase, and finally reports the site collection result.
         /// </summary>
         public override void DoBackup(UriEx site)
         {
+            ResetBackupCounters();
             ProgressManager.Instance.SiteCollectionStart(site);
             try
             {
